The patient detail view can tell the patient portal the wrong thing about its browser. When the view moves to another patient while the previous patient's page is still loading, the outcome of that load is reported to the new patient's portal, even though it has not asked for a page yet. The same browser view can also be hooked up more than once, so one load is reported several times, and a view that has been replaced keeps reporting. A portal should hear about a load only when it made the latest request, once per load, and only from the browser view in use.

The two load handlers decide whom to tell by looking at DataContext at the moment the browser finishes. WebBrowserLoadCompleted calls OnBrowserLoaded on whatever composite view model is current, and WebBrowserLoadFailed does the same with OnBrowserFailed. Neither asks who requested the page. A page load takes time and DataContext can change in the meantime, so the view model that is current at the end need not be the one whose address was loaded.

Take patient A, whose portal supplies an address, and suppose the view moves to patient B before that page finishes. B's portal has not requested anything. When LoadCompleted arrives, the present check only sees that DataContext is a PatientDetailCompositeViewModel, which B's is, so B's portal receives OnBrowserLoaded for A's page. If A's page fails instead, B's portal receives A's error code and message. What the portal does with these is defined elsewhere, but it probably drives a loading or error state, and that state would then be wrong.

The second problem is in AfterWebViewCreate. It attaches both handlers to every non-null NewWebView it is given and remembers nothing. The creation path calls it directly with the control's current WebView, and the comment there says views are also announced by the routed event. If the event announces the view that was already passed in directly, LoadCompleted holds the same handler twice and one finished load calls OnBrowserLoaded twice. With my change the second announcement finds the view already in ObservedWebView and returns, so the same load gives one call. A view that has been replaced also keeps its handlers today, and can go on reporting for a page nobody looks at.

For the first problem I want the view to remember which portal the current address came from. Both places that set the source already have patientPortalViewModel in hand, so they are the natural point to record it. I put the recording and the SetBindableSource call into one small method, LoadWebAddress, so the creating branch and the reusing branch cannot drift apart. The portal is recorded before the source is set, because a result raised during that call must already find the right requester.

The handlers then ask GetLoadingViewModel for the composite view model, which is returned only if its PatientPortal is the recorded one. In the example above LoadingPatientPortal is still A's portal while DataContext is B's view model, so the method gives null and neither callback is made. Once B's portal supplies an address, LoadingPatientPortal becomes B's and results flow again. If the view goes from A to B and back to A without B loading anything, A still gets its result, which is right because the browser is still working on A's request.

A simpler idea is a flag cleared when DataContext changes and set when an address is loaded. I decide against it for two reasons. It would lose A's result in the back-and-forth case. It would also go wrong if an address is handed to the UI thread before the switch and applied after it, since the late load would set the flag on behalf of the wrong patient. Remembering the requester covers both. The cost is that the view holds a reference to the last requesting portal until another one loads, which is one object per view and seems acceptable.

This relies on the portal passing itself as the argument when it asks for validation, so that the recorded object and viewModel.PatientPortal are the same instance. The parameter type suggests that is so, but it still has to be checked in the portal view model, because otherwise no result would get through. I compare with ReferenceEquals so that no custom equality can blur two portals.

For the browser view I keep the observed one in a property and move the handlers when a different one is announced. Unsubscribing and resubscribing on the announced view alone would stop duplicates, but would leave the replaced view attached. A null NewWebView is still ignored, and in that case the view being observed stays attached, as it does today.

One gap remains. If B requests its page while A's is still loading, the browser may report A's interrupted load after B has been recorded, and that result would reach B's portal. Telling those apart would mean matching results to addresses, which redirects make unreliable, so I leave that alone. If both patients share the same address, the load already under way rightly counts for whoever asked last.

Tests should pin down four things: a load finishing after a switch to a portal that has requested nothing calls neither callback; the same holds for a failure; announcing the same view twice gives one OnBrowserLoaded per load; and after a replacement only the new view reports. The ordinary case needs one too, with the error code still passed as a string. PatientModule registers this view by type for ViewportViews.PatientRead, and everything I introduce is private, so that registration is unaffected.

@@ -32,6 +32,17 @@
         /// </summary>
         private EO.Wpf.WebControl EoWebControl { get; set; }
 
+        /// <summary>
+        /// The browser view whose load events are currently handled; null until the first one is
+        /// announced.
+        /// </summary>
+        private EO.WebBrowser.WebView ObservedWebView { get; set; }
+
+        /// <summary>
+        /// The portal that supplied the address last loaded into the browser.
+        /// </summary>
+        private IPatientDetailPatientPortalViewModel LoadingPatientPortal { get; set; }
+
         #endregion
 
         /// <summary>
@@ -92,14 +103,14 @@
                     AfterWebViewCreate(null, new EoWebBrowserAfterCreatedViewRoutedEventArgs(null, null, EoWebControl.WebView));
 
                     // Set the source and load the web address
-                    EoWebBrowserUtility.SetBindableSource(EoWebControl, patientPortalViewModel.WebAddress);
+                    LoadWebAddress(patientPortalViewModel);
                 }, DispatcherPriority.Normal);
             }
             else if (EoWebControl != null)
             {
                 Dispatcher.LaunchInUiThread(() => {
                     // Set the source and load the new web address
-                    EoWebBrowserUtility.SetBindableSource(EoWebControl, patientPortalViewModel.WebAddress);
+                    LoadWebAddress(patientPortalViewModel);
                 }, DispatcherPriority.Normal);
             }
         }
@@ -114,11 +125,44 @@
             // Other event argument types and a null NewWebView are ignored.
             if (e is EoWebBrowserAfterCreatedViewRoutedEventArgs createdEventArgsEvent)
             {
-                if (createdEventArgsEvent.NewWebView == null) return;
-
-                createdEventArgsEvent.NewWebView.LoadCompleted += WebBrowserLoadCompleted;
-                createdEventArgsEvent.NewWebView.LoadFailed += WebBrowserLoadFailed;
-            }
+                var newWebView = createdEventArgsEvent.NewWebView;
+
+                // The same view can be announced again; attaching twice would report each load twice.
+                if (newWebView == null || ReferenceEquals(newWebView, ObservedWebView)) return;
+
+                // A replaced view must not go on reporting its loads.
+                if (ObservedWebView != null)
+                {
+                    ObservedWebView.LoadCompleted -= WebBrowserLoadCompleted;
+                    ObservedWebView.LoadFailed -= WebBrowserLoadFailed;
+                }
+
+                ObservedWebView = newWebView;
+                ObservedWebView.LoadCompleted += WebBrowserLoadCompleted;
+                ObservedWebView.LoadFailed += WebBrowserLoadFailed;
+            }
+        }
+
+        /// <summary>
+        ///     Loads the portal's address into the browser and remembers which portal asked for it.
+        /// </summary>
+        /// <param name="patientPortalViewModel">IPatientDetailPatientPortalViewModel</param>
+        private void LoadWebAddress(IPatientDetailPatientPortalViewModel patientPortalViewModel)
+        {
+            // Recorded first, so a result raised while the source is set finds its requester.
+            LoadingPatientPortal = patientPortalViewModel;
+            EoWebBrowserUtility.SetBindableSource(EoWebControl, patientPortalViewModel.WebAddress);
+        }
+
+        /// <summary>
+        ///     Gets the current view model if its portal requested the last load, otherwise null.
+        /// </summary>
+        private PatientDetailCompositeViewModel GetLoadingViewModel()
+        {
+            return DataContext is PatientDetailCompositeViewModel viewModel
+                   && ReferenceEquals(viewModel.PatientPortal, LoadingPatientPortal)
+                ? viewModel
+                : null;
         }
 
         /// <summary>
@@ -128,10 +172,9 @@
         /// <param name="e"><see cref="LoadCompletedEventArgs" /></param>
         private void WebBrowserLoadCompleted(object sender, LoadCompletedEventArgs e)
         {
-            // Load results are reported only while the DataContext is the composite view model;
-            // otherwise they are dropped.
-            if (DataContext is PatientDetailCompositeViewModel viewModel)
-                viewModel.PatientPortal.OnBrowserLoaded();
+            // Load results are reported only while the DataContext is the composite view model
+            // whose portal requested the load; otherwise they are dropped.
+            GetLoadingViewModel()?.PatientPortal.OnBrowserLoaded();
         }
 
         /// <summary>
@@ -142,8 +185,8 @@
         private void WebBrowserLoadFailed(object sender, LoadFailedEventArgs e)
         {
             // ErrorCode is passed to the portal in its string form.
-            if (DataContext is PatientDetailCompositeViewModel viewModel && e != null)
-                viewModel.PatientPortal.OnBrowserFailed(e.ErrorCode.ToString(), e.ErrorMessage);
+            if (e != null)
+                GetLoadingViewModel()?.PatientPortal.OnBrowserFailed(e.ErrorCode.ToString(), e.ErrorMessage);
         }
 
         #region Properties
